When a string parameter offers predefined values, its read-only box can only be changed with the mouse, and the control loses track of which item it shows. After the first report, or once the list has been opened without a choice, it hands out the item's label instead of its key.

Users should be able to choose items from the keyboard: arrows, paging, Home and End, typing the start of a label, and F4 or Alt+Down to open the list. Caret keys must keep working in editable boxes. A shown item must always be reported by its key.

The comment on CreateTextBox says it plainly: when user values are not allowed the box is read-only and the list is the only way to change the value. Nothing around the text handling reacts to keys, so somebody who tabs through a parameter panel reaches this box and can do nothing with it. I want the items to be reachable from the keyboard, but the selection state has to be sound before I can build on it.

At present the chosen item lives in three places: the list box selection, lastSelectedKey and selectedItem. The last one is a one-shot. InvokeSelectedValue reports it when there is no list box and then sets it to null, so the next call takes the else branch and reports textBox.Text. The getter of Value follows yet another order, so the event and the property can disagree about the same visible item.

Take a read-only variable under First selection whose first item has key "A" and label "Alpha". The first InvokeSelectedValue raises SelectedValue with "A". The second, for instance on a later focus loss, raises it with "Alpha", although Value still answers "A". Under the new lines selectedItem stays set, so both calls raise "A", and the label written to the report is the item's Value each time.

The same item goes wrong in a second way. Once dropDownButton.ListBox exists and nothing is selected in it, the getter returns textBox.Text straight away, even in a read-only box, so Value turns from "A" into "Alpha" merely because the list was opened. A keyboard choice would run into exactly this, since it happens without a list selection. With the new order the list selection is asked first, then selectedItem, and only then the text, so the answer remains "A".

So I make selectedItem the single record of the item whose label the box shows and drop lastSelectedKey altogether. I considered keeping the two fields and having the keyboard code write both, but then the one-shot clearing would still lose the item after one report. Driving the list box selection directly is no better: ListBox can be null, and the present code treats that as a normal state, so a keyboard user who never opens the list would have nothing to move.

The record needs a clear end as well. Typing must release it, or an edited text would go on reporting an old key. TextBox_TextChanged currently returns early when there is no list box; now it returns early only for lockText, clears selectedItem when user values are allowed, and resets the list when there is one. In a read-only box nobody types, so a text change there does not release the item. That matches lastSelectedKey, which also survived such changes.

The rule for a first item under First selection stays for hand-typed text. With user values allowed and no list box, typing "Alpha" again still gives "A" from Value, and typing "Beta" still gives "Beta". I deliberately do not turn every typed label into a key, because a free text that happens to equal a label is a legitimate value of its own and the existing comment documents that outcome.

FilterValues needs care, because it swaps the items under the record. Under First selection without a list box, a read-only control answers with the first key of the narrowed list today. If selectedItem simply survived, a filtered-out "A" would mask that. I therefore drop the record when the selection mode is First, the new list is not empty and no entry carries the same key. If the shown item is still offered further down the list, its own key is now reported, which is what the user sees on screen.

For the keys I override ProcessCmdKey on the user control instead of subscribing to KeyDown on textBox. The concrete boxes probably host an inner editor that owns the focus, and command keys travel up through the parents whichever child has it. Up and Down move by one item, PageUp and PageDown by ten, and the result is clamped to the list. With items "Alpha", "Beta" and "Bravo" and "Alpha" shown, Down gives "Beta", and PageDown gives "Bravo". When nothing shown matches an item, Down starts at the first and Up at the last.

Editable boxes need restraint. Home and End belong to the caret there, and in an editable TextValue box, which is multiline, all the moving keys do, so they are passed on. In an editable single-line box Up and Down have no caret job, so they step, and they replace typed text as a combo box does. If the text is typed and not yet tied to an item, I look for a matching key or label first, so stepping starts from there instead of from the top.

Typing the start of a label works only in the read-only box, where characters have no other use. These arrive as character messages, which ProcessKeyPreview lets a parent inspect before the child handles them. Characters within a second of each other form a prefix, and repeating a single letter walks through its matches: from "Alpha", "b" gives "Beta" and a second "b" gives "Bravo", while "br" leads to "Bravo". The cost is that a label starting with a doubled letter cannot be reached by that double. Control characters and characters without a match are passed on.

Every keyboard step reports at once through InvokeSelectedValue, the same path a list choice takes. Waiting for focus loss would leave dependent parameters stale while the box already shows the new label. Before showing the item I reset the list selection under lockText, because an old list selection would otherwise win in InvokeSelectedValue. ShowItem restores the previous lockText value instead of forcing it to false, since SetVariableSelection still needs the lock while it clears the null state.

The null state keeps its present treatment. Value answers null, the label is emptied only when a list box exists, and all selection keys are ignored while the box is null. F4 and Alt+Down go through dropDownButton.InvokeMouseDown, so the list opens the way the button opens it. Two points about that button still have to be checked by hand: whether an opened list highlights an item chosen by key, and whether an open list takes the arrow keys itself.

Tests should pin down that two consecutive InvokeSelectedValue calls raise the same key, that an existing list box without a selection still yields the shown item's key, and that typing in an editable box returns the text. They should also cover Down at the last item, which stays put and reports nothing again, two items sharing one key, which is why I compare references before keys, and an editable multiline box in which the arrows move only the caret. A filter that removes the shown item under First selection deserves its own case, with the first remaining key expected.

@@ -2,10 +2,11 @@
  * A WinForms user control that edits a string report variable through a text box, with an optional
  * drop-down of predefined values. The constructor works out the starting value, turns the
  * variable's dialog items into drop-down entries, builds a plain or masked text box, applies the
- * initial selection and then docks the button inside the text box. Item changes, focus loss and
- * null-state toggles all go through InvokeSelectedValue, which raises SelectedValue and writes the
- * label and Value back to the report variable. The lockText flag marks text written by code, so
- * that TextChanged does not clear the drop-down selection.
+ * initial selection and then docks the button inside the text box. Item changes, keyboard choices,
+ * focus loss and null-state toggles all go through InvokeSelectedValue, which raises SelectedValue
+ * and writes the label and Value back to the report variable. The selectedItem field records the
+ * item whose label is shown, however it was chosen. The lockText flag marks text written by code,
+ * so that TextChanged does not clear that record or the drop-down selection.
  */
 using System;
 using System.Collections;
@@ -29,21 +30,34 @@
 {
     #region Fields
     /// <summary>
-    /// Key of the most recently chosen item. Value returns it when user values are not allowed and
-    /// the drop-down has no list box.
-    /// </summary>
-    private object lastSelectedKey;
+    /// Number of items that PageUp and PageDown move by.
+    /// </summary>
+    private const int PageStep = 10;
+    /// <summary>
+    /// Pause after which the next typed character starts a new label search.
+    /// </summary>
+    private const int SearchResetMilliseconds = 1000;
+    /// <summary>
+    /// The WM_CHAR window message.
+    /// </summary>
+    private const int CharMessage = 0x0102;
+
     private StiControlBase textBox;
     /// <summary>
-    /// True while code writes textBox.Text, so that TextBox_TextChanged leaves the drop-down
-    /// selection alone.
+    /// True while code writes textBox.Text, so that TextBox_TextChanged leaves selectedItem and the
+    /// drop-down selection alone.
     /// </summary>
     private bool lockText = false;
     /// <summary>
-    /// Item picked by SetVariableSelection. InvokeSelectedValue reports it once when there is no
-    /// list box and then clears it, so later calls report the typed text.
+    /// Item whose label the text box shows, whether it came from the initial selection, the list or
+    /// the keyboard. Null when the text was typed by hand or belongs to no item.
     /// </summary>
     private StiDialogInfoValue selectedItem = null;
+    /// <summary>
+    /// Beginning of a label typed so far in a read-only box.
+    /// </summary>
+    private string searchText = string.Empty;
+    private DateTime lastSearchTime;
     /// <summary>
     /// Null when variablesCurrentValues had no entry for this variable; otherwise true when the
     /// stored value was null. When set, it takes precedence over the variable's own null check in
@@ -57,25 +71,25 @@
     
     public object Value
     {
-        // The key is chosen in this order: list box selection, then the first item under First
-        // selection, then lastSelectedKey, then raw text. For example, with a first item keyed "A"
-        // and labelled "Alpha" and user values allowed, the text "Alpha" gives "A" and the text
-        // "Beta" gives "Beta".
+        // The key is chosen in this order: list box selection, then the shown item, then the first
+        // item under First selection, then raw text. For example, with a first item keyed "A" and
+        // labelled "Alpha", user values allowed and no list box yet, typing "Alpha" by hand gives
+        // "A" and typing "Beta" gives "Beta".
         get
         {
             if (textBox.IsNullState)
                 return null;
 
-            // While a list box exists, a selected entry supplies its key; with no selection the
-            // typed text is returned, even when user values are not allowed.
+            var listItem = dropDownButton.ListBox?.SelectedItem as StiDialogInfoValue;
+            if (listItem != null)
+                return listItem.Key;
+
+            if (selectedItem != null)
+                return selectedItem.Key;
+
+            // Once a list box exists, text that belongs to no item is returned as it is.
             if (dropDownButton.ListBox != null)
-            {
-                var item = dropDownButton.ListBox.SelectedItem as StiDialogInfoValue;
-                if (item != null)
-                    return item.Key;
-                
                 return textBox.Text;
-            }
 
             if (dropDownButton.ListValues != null && 
                 dropDownButton.ListValues.Count > 0 && 
@@ -86,9 +100,6 @@
                 if (!AllowUserValues || dropDownButton.ListValues[0].Value == textBox.Text)
                     return dropDownButton.ListValues[0].Key;
             }
-
-            if (lastSelectedKey != null && !AllowUserValues)
-                return lastSelectedKey;
 
             return textBox.Text;
         }
@@ -125,59 +136,55 @@
         }
 
         dropDownButton.ListValues = newListValues;
+
+        // Under First selection a shown item that was filtered out gives way, so that Value can
+        // fall back to the first of the remaining items.
+        if (selectedItem != null &&
+            Variable.Selection == StiSelectionMode.First &&
+            newListValues.Count > 0 &&
+            !newListValues.Exists(i => Equals(i.Key, selectedItem.Key)))
+        {
+            selectedItem = null;
+        }
     }
 
     public event EventHandler SelectedValue;
     /// <summary>
-    /// Without a list box, the pending selectedItem or the text is reported. With a list box, the
-    /// selected item's first label is written into the text box first. In both cases the final
-    /// SetVariableValue reads Value, so it runs after lastSelectedKey has been updated.
+    /// An item selected in the list box becomes the shown item first. Then the shown item is
+    /// reported by its key, or the text when it belongs to no item. The final SetVariableValue
+    /// reads Value, so it runs after selectedItem has been updated.
     /// </summary>
     public void InvokeSelectedValue()
     {
-        if (dropDownButton.ListBox == null)
-        {
-            if (selectedItem != null)
-            {
-                SelectedValue?.Invoke(selectedItem.Key, EventArgs.Empty);
-                StiVariableHelper.SetVariableLabel(Report, Variable, selectedItem?.Value);
-                lastSelectedKey = selectedItem.Key;
-                selectedItem = null;
-            }
-            else
-            {
-                SelectedValue?.Invoke(textBox.Text, EventArgs.Empty);
-                StiVariableHelper.SetVariableLabel(Report, Variable, textBox.Text);
-            }
-        }
-        else
-        {
-            var selectedItem = dropDownButton.ListBox.SelectedItem as StiDialogInfoValue;
-            // Guards the text write so that TextChanged does not reset the very selection being
-            // reported.
-            lockText = true;
-            if (selectedItem != null)
-            {
-                var value = selectedItem.GetString(null, selectedItem.AllowUserValues ?? false);
-                textBox.Text = StiVariableLabelsHelper.GetFirstLabel(value);
-            }
-            lockText = false;
-
-            var key = selectedItem != null ? selectedItem.Key : textBox.Text;
-            var label = selectedItem != null ? selectedItem.Value : textBox.Text;
-            
-            lastSelectedKey = key;
-            SelectedValue?.Invoke(key, EventArgs.Empty);
-            // A null-state box gets an empty label, although the key is still raised as the event
-            // sender.
-            StiVariableHelper.SetVariableLabel(Report, Variable, textBox.IsNullState ? "" : label);
-        }
+        var listItem = dropDownButton.ListBox?.SelectedItem as StiDialogInfoValue;
+        if (listItem != null)
+            ShowItem(listItem);
+
+        var key = selectedItem != null ? selectedItem.Key : textBox.Text;
+        var label = selectedItem != null ? selectedItem.Value : textBox.Text;
+
+        // Once a list box exists, a null-state box gets an empty label, although the key is still
+        // raised as the event sender.
+        if (dropDownButton.ListBox != null && textBox.IsNullState)
+            label = "";
+
+        SelectedValue?.Invoke(key, EventArgs.Empty);
+        StiVariableHelper.SetVariableLabel(Report, Variable, label);
         StiVariableHelper.SetVariableValue(Report, Variable, Value);
     }
     #endregion
     
     #region Properties
     private bool AllowUserValues => Variable.DialogInfo.AllowUserValues;
+
+    /// <summary>
+    /// Keys choose items only while there are items to choose and the value is not null.
+    /// </summary>
+    private bool CanSelectByKeyboard =>
+        !textBox.IsNullState &&
+        dropDownButton.Visible &&
+        dropDownButton.ListValues != null &&
+        dropDownButton.ListValues.Count > 0;
     
     /// <summary>
     /// C# binds || tighter than ??, so a submitted state wins outright. Otherwise a null variable
@@ -214,8 +221,8 @@
     
     /// <summary>
     /// Uses a masked box when the dialog info has a mask, and a multiline box for TextValue
-    /// variables. The box is read-only when user values are not allowed, so the list is then the
-    /// only way to change the value.
+    /// variables. The box is read-only when user values are not allowed, so the value can then only
+    /// be chosen from the items, with the list or the keyboard.
     /// </summary>
     private void CreateTextBox(string defaultValue)
     {
@@ -385,9 +392,7 @@
                 if (list.Count > 0)
                 {
                     lockText = true;
-                    selectedItem = list[0];
-                    lastSelectedKey = selectedItem?.Key;
-                    textBox.Text = StiVariableLabelsHelper.GetFirstLabel(selectedItem.GetString(null, AllowUserValues));
+                    ShowItem(list[0]);
                     textBox.IsNullState = false;
                     lockText = false;
                 }
@@ -408,9 +413,7 @@
                     
                     if (valueItem != null)
                     {
-                        selectedItem = valueItem;
-                        lastSelectedKey = selectedItem?.Key;
-                        textBox.Text = StiVariableLabelsHelper.GetFirstLabel(valueItem.GetString(null, AllowUserValues));
+                        ShowItem(valueItem);
                         textBox.IsNullState = false;
                     }
                     else
@@ -427,6 +430,192 @@
     }
     #endregion
     
+    #region Item selection
+    private string GetItemText(StiDialogInfoValue item)
+    {
+        return StiVariableLabelsHelper.GetFirstLabel(item.GetString(null, AllowUserValues));
+    }
+
+    /// <summary>
+    /// Records the item and writes its first label into the text box. The previous lock is
+    /// restored, because callers may hold it for longer.
+    /// </summary>
+    private void ShowItem(StiDialogInfoValue item)
+    {
+        var wasLocked = lockText;
+
+        lockText = true;
+        selectedItem = item;
+        textBox.Text = GetItemText(item);
+        lockText = wasLocked;
+    }
+
+    /// <summary>
+    /// Returns the position of the shown item, or -1. The reference is compared before the key, as
+    /// several items may share one key. Text that is tied to no item is matched by key or label.
+    /// </summary>
+    private int GetShownItemIndex()
+    {
+        var items = dropDownButton.ListValues;
+
+        for (var index = 0; index < items.Count; index++)
+        {
+            if (items[index] == selectedItem)
+                return index;
+        }
+
+        for (var index = 0; index < items.Count; index++)
+        {
+            var item = items[index];
+            var isShown = selectedItem != null
+                ? Equals(item.Key, selectedItem.Key)
+                : item.Key?.ToString() == textBox.Text || GetItemText(item) == textBox.Text;
+
+            if (isShown)
+                return index;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows and reports the item at the given position. The list box selection is dropped first,
+    /// because InvokeSelectedValue would otherwise bring the old item back.
+    /// </summary>
+    private void SelectItem(int index)
+    {
+        var item = dropDownButton.ListValues[index];
+        if (item == selectedItem)
+            return;
+
+        lockText = true;
+        if (dropDownButton.ListBox != null)
+            dropDownButton.ResetSelection();
+
+        ShowItem(item);
+        lockText = false;
+
+        InvokeSelectedValue();
+    }
+    #endregion
+
+    #region Keyboard
+    /// <summary>
+    /// Command keys reach this control from whichever child has the focus.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (CanSelectByKeyboard && ProcessSelectionKey(keyData))
+            return true;
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Characters typed into a read-only box search the labels; an editable box receives them as
+    /// usual.
+    /// </summary>
+    protected override bool ProcessKeyPreview(ref Message m)
+    {
+        if (m.Msg == CharMessage && 
+            !AllowUserValues && 
+            CanSelectByKeyboard && 
+            ProcessSearchChar((char)m.WParam.ToInt64()))
+        {
+            return true;
+        }
+
+        return base.ProcessKeyPreview(ref m);
+    }
+
+    /// <summary>
+    /// Opens the list or moves to another item. Returns false for keys that are left to the text
+    /// box.
+    /// </summary>
+    private bool ProcessSelectionKey(Keys keyData)
+    {
+        if (keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down))
+        {
+            dropDownButton.InvokeMouseDown();
+            return true;
+        }
+
+        // Home and End move the caret in an editable box, and in a multiline one all these keys do.
+        if (AllowUserValues && 
+            (Variable.Type == typeof(TextValue) || keyData == Keys.Home || keyData == Keys.End))
+            return false;
+
+        var lastIndex = dropDownButton.ListValues.Count - 1;
+        var index = GetShownItemIndex();
+
+        switch (keyData)
+        {
+            case Keys.Down:
+                index++;
+                break;
+            case Keys.Up:
+                index = index < 0 ? lastIndex : index - 1;
+                break;
+            case Keys.PageDown:
+                index += PageStep;
+                break;
+            case Keys.PageUp:
+                index = index < 0 ? lastIndex : index - PageStep;
+                break;
+            case Keys.Home:
+                index = 0;
+                break;
+            case Keys.End:
+                index = lastIndex;
+                break;
+            default:
+                return false;
+        }
+
+        searchText = string.Empty;
+        SelectItem(Math.Min(Math.Max(index, 0), lastIndex));
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the next item whose label starts with the characters typed so far. Repeating a single
+    /// character walks through all items that start with it.
+    /// </summary>
+    private bool ProcessSearchChar(char symbol)
+    {
+        if (char.IsControl(symbol))
+            return false;
+
+        var now = DateTime.UtcNow;
+        if ((now - lastSearchTime).TotalMilliseconds > SearchResetMilliseconds)
+            searchText = string.Empty;
+        lastSearchTime = now;
+
+        var isRepeated = searchText.Length == 1 && 
+            char.ToUpperInvariant(searchText[0]) == char.ToUpperInvariant(symbol);
+        if (!isRepeated)
+            searchText += symbol;
+
+        var items = dropDownButton.ListValues;
+        // A single character looks past the shown item; a longer beginning may still fit it.
+        var start = Math.Max(GetShownItemIndex() + (searchText.Length == 1 ? 1 : 0), 0);
+
+        for (var offset = 0; offset < items.Count; offset++)
+        {
+            var index = (start + offset) % items.Count;
+            var text = GetItemText(items[index]);
+
+            if (text != null && text.StartsWith(searchText, StringComparison.CurrentCultureIgnoreCase))
+            {
+                SelectItem(index);
+                return true;
+            }
+        }
+
+        return false;
+    }
+    #endregion
+
     #region Handlers
     private void DropDownButton_ItemChanged(object sender, StiParameterInfoValueEventArgs e)
     {
@@ -435,14 +624,19 @@
     }
     
     /// <summary>
-    /// Once the user types, the list selection is dropped, so Value falls back to the text.
+    /// Once the user types, the shown item and the list selection are dropped, so Value falls back
+    /// to the text. Nobody types into a read-only box, so there the shown item is kept.
     /// </summary>
     private void TextBox_TextChanged(object sender, EventArgs e)
     {
-        if (dropDownButton.ListBox == null || lockText)
+        if (lockText)
             return;
-        
-        dropDownButton.ResetSelection();
+
+        if (AllowUserValues)
+            selectedItem = null;
+
+        if (dropDownButton.ListBox != null)
+            dropDownButton.ResetSelection();
     }
     #endregion
 
